The map zoom factor can't safely drive a bounded control such as a zoom slider. A size outside the configured min and max zoom gives a value below 0 or above 1, and equal min and max zoom divide by zero. There is also no way to turn a factor back into an orthographic size, so a slider can show the zoom but not choose one.

Let callers ask for a factor held between 0 and 1, giving 0 when the range is empty, and let them convert a factor back to a size, optionally held to the range. Existing calls must keep their current results.

The three zoom factor methods all do the same arithmetic. They take an orthographic size, subtract the configured minimum, and divide by the distance between maximum and minimum. They differ only in where the size comes from: the current zoom tier, the map camera itself, or an argument from the caller. The result is a linear position in the range, and nothing holds it inside that range.

With a minimum of 10 and a maximum of 50, a size of 20 gives 0.25, as the comment on the tier method says. A size of 60 gives 50 divided by 40, which is 1.25, and a size of 5 gives minus 5 divided by 40, which is -0.125. The comments admit this openly, so I treat the overshoot as known behaviour and not as a mistake to correct for everyone. It is still awkward for anything that draws the factor on a fixed track, because each such caller has to bound the value itself.

The empty range is worse. When minimum and maximum are equal the divisor is zero, and since these are floating point values nothing is thrown. A size equal to both gives NaN, and any other size gives positive or negative infinity. Bounding afterwards at the call site does not fully help, because `Mathf.Clamp01` works by comparisons, which are all false for NaN, so NaN passes straight through. The bounded form therefore has to deal with the empty range before the division.

The other gap is direction. The present methods only go from size to factor. A slider also has to go from factor to size when the player drags it, and today the code doing that would have to fetch the two limits and repeat the formula in reverse. I want both directions to sit next to each other and read the same limits, so that they cannot drift apart.

I make the bounding opt-in through an optional `clampToRange` parameter on the three existing methods, with false as its default. Bounding always would be shorter, but some caller may rely on seeing that a size lies outside the range, for instance to ease the camera back, and such a caller would silently lose that signal. Ordinary calls compile as they are and take the unbounded path. The one use that could notice is a method group assigned to a delegate, since an optional parameter does not make the signature match there; that is probably not done with these helpers, but a quick search is worthwhile.

Separate bounded variants of each method would be the alternative. That would mean three more public names for one yes or no choice, each needing its own comment. A parameter keeps the choice beside the call it affects and lets the summary of each method explain both outcomes.

Since every method now has two outcomes, I do not want the branch written three times. A private `ScaleToZoomFactor` takes the size, the two limits and the flag, and the three public methods pass it what they already read. I leave the reading of the configuration where it is, so each method still fetches its own size and limits in the same order as now. The curr method still needs the map camera entity to exist, and the flag does nothing to change that; inventing a factor for a missing camera would hide a different problem.

Inside the helper, the bounded path is `Mathf.InverseLerp`. It computes the same ratio, bounds it to 0 and 1, and returns 0 when its two ends are equal, which is exactly the case that needs an answer. Zero is a convention in that situation, because a range with no width has no meaningful position in it, but it is finite and a slider can show it. The unbounded path keeps the present expression, including its NaN or infinity for equal limits, so the comment on the caller-supplied method now limits its warning to that path.

With the flag set, the earlier numbers become 1 for a size of 60 and 0 for a size of 5, while 20 still gives 0.25. Without the flag they remain 1.25, -0.125 and 0.25. With both limits at 10 and a size of 10, the flagged call gives 0 where the plain call still gives NaN.

For the way back I add `GetMapUIOrthographicSize`, which takes a factor and the same optional flag. It uses `Mathf.LerpUnclamped` by default and `Mathf.Lerp` when bounded, so a factor of 0.25 over 10 to 50 gives 20, and 1.25 gives 60 unbounded or 50 bounded. Keeping false as the default here too makes the pair symmetrical: for a range with some width, the unbounded calls undo each other apart from rounding. With equal limits every finite factor gives that single size, which is sensible. It only returns a number and does not move the camera, so applying the size remains the caller's business.

One property deserves care. The bounded pair does not round-trip outside the range: a size of 60 becomes factor 1, and factor 1 becomes 50. That follows from asking for a bounded value, but a slider that writes back each time it is refreshed would pull an overshooting camera to the limit. Code that binds a control should write only on player input. I leave that to the caller, since these helpers know nothing of who is asking.

Tests should pin the plain results first, 0.25, 1.25 and -0.125 for the sizes above, because keeping them is the main promise. Then come the bounded results at both ends and exactly on each limit, the equal-limits case returning 0, and the reverse conversion in both modes. The method that takes a size is the easiest place to check the arithmetic, with one flagged case each for the tier and camera methods to show that the flag is passed on. All of them read the configuration through its singleton instance, so a test probably needs a config asset with known limits in place.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers on the view context for the map camera and camera effects. They detect map pan
  * input, stop map camera motion, and turn orthographic sizes into a zoom factor scaled between the
- * configured min and max zoom. They also toggle the override camera flag and queue camera shakes
- * as new entities.
+ * configured min and max zoom and back again, with an option to hold the result inside that range.
+ * They also toggle the override camera flag and queue camera shakes as new entities.
  */
 using Gardaro;
 using Entitas.Unity;
@@ -41,9 +41,10 @@
 
     /// <summary>
     /// Maps the current zoom tier's size into the min-max range, so min 10, max 50 and size 20 give
-    /// 0.25. Sizes outside the range give values below 0 or above 1.
+    /// 0.25. Sizes outside the range give values below 0 or above 1, unless clampToRange is set,
+    /// which holds the result between 0 and 1.
     /// </summary>
-    public static float GetMapUITargetZoomFactor(this ViewContext context)
+    public static float GetMapUITargetZoomFactor(this ViewContext context, bool clampToRange = false)
     {
         var mapConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig;
 
@@ -51,14 +52,19 @@
         var minOrthographicSize = mapConfig.GetMinZoom();
         var maxOrthographicSize = mapConfig.GetMaxZoom();
 
-        return (targetOrthographicSize - minOrthographicSize) / (maxOrthographicSize - minOrthographicSize);
+        return ScaleToZoomFactor(
+            targetOrthographicSize,
+            minOrthographicSize,
+            maxOrthographicSize,
+            clampToRange);
     }
 
     /// <summary>
     /// Applies the same mapping to the map camera's current orthographic size, which requires the
-    /// map camera entity to exist.
+    /// map camera entity to exist. With clampToRange set, a camera outside the min-max range still
+    /// reports 0 or 1.
     /// </summary>
-    public static float GetMapUICurrZoomFactor(this ViewContext context)
+    public static float GetMapUICurrZoomFactor(this ViewContext context, bool clampToRange = false)
     {
         var mapConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig;
 
@@ -66,21 +72,65 @@
         var minOrthographicSize = mapConfig.GetMinZoom();
         var maxOrthographicSize = mapConfig.GetMaxZoom();
 
-        return (targetOrthographicSize - minOrthographicSize) / (maxOrthographicSize - minOrthographicSize);
+        return ScaleToZoomFactor(
+            targetOrthographicSize,
+            minOrthographicSize,
+            maxOrthographicSize,
+            clampToRange);
     }
 
     /// <summary>
-    /// Applies the same mapping to a size the caller passes in; equal min and max zoom make the
-    /// divisor zero.
+    /// Applies the same mapping to a size the caller passes in. Equal min and max zoom make the
+    /// divisor zero, except with clampToRange set, where the result is then 0.
     /// </summary>
-    public static float GetMapUISpecificZoomFactor(this ViewContext context, float targetZoomOrthographicCamSize)
+    public static float GetMapUISpecificZoomFactor(
+        this ViewContext context,
+        float targetZoomOrthographicCamSize,
+        bool clampToRange = false)
     {
         var mapConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig;
 
         var minOrthographicSize = mapConfig.GetMinZoom();
         var maxOrthographicSize = mapConfig.GetMaxZoom();
 
-        return (targetZoomOrthographicCamSize - minOrthographicSize) / (maxOrthographicSize - minOrthographicSize);
+        return ScaleToZoomFactor(
+            targetZoomOrthographicCamSize,
+            minOrthographicSize,
+            maxOrthographicSize,
+            clampToRange);
+    }
+
+    /// <summary>
+    /// Reverses the mapping, so min 10, max 50 and factor 0.25 give size 20. Factors below 0 or
+    /// above 1 give sizes outside the range, unless clampToRange is set.
+    /// </summary>
+    public static float GetMapUIOrthographicSize(
+        this ViewContext context,
+        float zoomFactor,
+        bool clampToRange = false)
+    {
+        var mapConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig;
+
+        var minOrthographicSize = mapConfig.GetMinZoom();
+        var maxOrthographicSize = mapConfig.GetMaxZoom();
+
+        if (clampToRange)
+            return Mathf.Lerp(minOrthographicSize, maxOrthographicSize, zoomFactor);
+
+        return Mathf.LerpUnclamped(minOrthographicSize, maxOrthographicSize, zoomFactor);
+    }
+
+    private static float ScaleToZoomFactor(
+        float orthographicSize,
+        float minOrthographicSize,
+        float maxOrthographicSize,
+        bool clampToRange)
+    {
+        // InverseLerp stays between 0 and 1 and returns 0 when min and max are equal
+        if (clampToRange)
+            return Mathf.InverseLerp(minOrthographicSize, maxOrthographicSize, orthographicSize);
+
+        return (orthographicSize - minOrthographicSize) / (maxOrthographicSize - minOrthographicSize);
     }
 
     public static void EnableOverrideCamera(this ViewContext context)
